With flow colouring on, a link turns orange-red as soon as its upstream and downstream flows are not exactly equal. A difference of one vehicle therefore looks the same as a difference of several hundred, and on a network with small counting or rounding differences the real imbalances are hard to find. Let the code that creates a network drawing say how large a flow difference may be before the link is marked, and let it change that value before a rebuild. Negative values should be rejected. Anyone who does not set a value must get exactly today's drawing.

The pen for a link is chosen in `DrawLink`. It starts as `LinkPen`, and when `GetFlowColoring()` is true the code compares `linkXY.UFlow` with `linkXY.DFlow` using `!=`. Any inequality selects `DifferenceLinkPen`. If either end node has `NodeType` 1, the pen becomes `DashedLinkPen`, and the same inequality is tested a second time to choose `DashedDifferenceLinkPen` instead.

The comparison is correct for what it says, but it answers only whether the two flows differ, not whether the difference matters. Measured or rounded volumes at two ends of a link rarely agree to the last vehicle, so a network built from real counts probably has many links that are off by a few units. All of those take the same orange-red as a link that loses half its traffic, and the colour stops pointing at the links worth checking.

The need is therefore a tolerance: the largest absolute difference that still counts as balanced. I make it an absolute number of flow units rather than a percentage. A percentage has to be taken relative to one of the two flows or to their average, and it needs a special rule when that base is zero. An absolute limit has neither problem, and it is easy to explain to whoever sets it.

The value belongs on the drawer instance, beside `flowColoring`. Both decide how one drawing looks, and the flag already has a field, a getter, a setter and a constructor parameter. `DisplaySettings` would be the other candidate, but the constructor falls back to a shared instance of it, so a tolerance stored there could affect every drawer that uses the fallback. That class may also be saved somewhere, which would still have to be checked, and nothing about this feature requires touching it.

A setter alone is not enough, because the constructor ends by calling `Build()`. A caller with only the setter would first get a drawing with zero tolerance and would then have to build again. So the constructor takes a fourth, optional parameter, `flowTolerance`, and passes it to `SetFlowTolerance` before `Build()` runs. The control that hosts the drawing creates drawers with three arguments, passing null for the options, and those calls still compile and get the default of 0.

The test itself moves into a small private method, `HasFlowDifference`, which returns whether `Math.Abs(link.UFlow - link.DFlow)` is greater than the tolerance. `DrawLink` calls it once, keeps the result in `flowsDiffer`, and uses that for both the solid and the dashed choice. Today the same condition is written twice, and if only one copy learned about the tolerance, a link at a `NodeType` 1 node would follow a different rule from the rest. The absolute value matters because a link can gain flow as well as lose it, and both directions are marked today.

Take a link with `UFlow` 1200 and `DFlow` 1201, and neither end node of `NodeType` 1. Under the present lines 1200 is not equal to 1201, so with colouring on it gets `DifferenceLinkPen`. With a tolerance of 10, the difference of 1 is not greater than 10, so the link keeps the black `LinkPen`. With the default tolerance of 0, the difference of 1 is greater than 0, and the link is orange-red as before.

Now take a link with `UFlow` 1200 and `DFlow` 600 that touches a `NodeType` 1 node. Today it gets `DashedDifferenceLinkPen`. With a tolerance of 10 the difference is 600, which is greater than 10, so the pen is the same. If its `DFlow` were 1205 instead, today's pen would still be the dashed orange-red one, while the tolerance of 10 would give `DashedLinkPen`. The dashes depend only on the node type, so the tolerance affects the colour and never the line style.

The boundary is inclusive on the balanced side. At a tolerance of 10, flows of 1200 and 1210 count as balanced, and 1200 and 1211 do not. I prefer this to a limit at which marking begins, because it makes 0 the natural default: equal flows give a difference of 0, which is not greater than 0, and any whole-number difference is. I keep the tolerance an `int`, since the flows are probably whole vehicle counts, and an `int` also compares cleanly if they turn out to be floating point.

A negative tolerance has no useful meaning. With -1, a link with equal flows has a difference of 0, which is greater than -1, so every link would be marked, and a reader would have no hint why. `SetFlowTolerance` throws `ArgumentOutOfRangeException` for such a value instead of quietly turning it into 0. Because the constructor goes through the setter, a bad value is rejected there too, before anything is drawn.

The comments need to follow. The header says that changing the network or the flag through the setters shows nothing until `Build` runs again, and the tolerance behaves the same way, so it joins that sentence. The comment above the pens says the orange-red ones mark links whose flows differ, and the comment in `DrawLink` speaks of unequal flows. Both would be wrong for any tolerance above 0, so they now describe a difference above the tolerance. With colouring off, the tolerance is never consulted and every link stays black.

A test should build a small network with colouring on and read the pen from each link's drawing. It should pin the default, where a difference of 1 is marked, and the boundary at a tolerance of 10, with differences of 10 and 11 in both directions. It should repeat the boundary for a link at a `NodeType` 1 node, since that branch picks a different pair of pens. It should also check that -1 throws from both the constructor and the setter, and that a new tolerance takes effect only after `Build()`.

@@ -1,11 +1,11 @@
 /*
  * Builds a single WPF DrawingVisual tree for a SynchroNetwork. Links are drawn first, then node
  * circles with ID labels, then turn volume labels per node, so later layers render over earlier
- * ones. All pens are frozen statics shared by every drawer. The network, the flow-colouring flag
- * and the display settings belong to each instance and are read during Build. Link and node
- * visuals carry their SynchroLink or SynchroNode on the Tag property. Changing the network or the
- * flag through the setters shows nothing until Build runs again, and Build replaces the root
- * visual rather than updating it.
+ * ones. All pens are frozen statics shared by every drawer. The network, the flow-colouring flag,
+ * the flow tolerance and the display settings belong to each instance and are read during Build.
+ * Link and node visuals carry their SynchroLink or SynchroNode on the Tag property. Changing the
+ * network, the flag or the tolerance through the setters shows nothing until Build runs again, and
+ * Build replaces the root visual rather than updating it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
     internal static readonly Pen PlainNodePen = CreatePen(Brushes.Wheat);
     /// <summary>
     /// With flow colouring on, the orange-red pens mark links whose upstream and downstream flows
-    /// differ. The dashed variants mark links that touch a NodeType 1 node.
+    /// differ by more than the flow tolerance. The dashed variants mark links that touch a
+    /// NodeType 1 node, whatever their flows are.
     /// </summary>
     private static readonly Pen LinkPen = CreatePen(Brushes.Black);
     private static readonly Pen DifferenceLinkPen = CreatePen(Brushes.OrangeRed);
@@ -41,16 +42,26 @@
     private DrawingVisual rootVisual;
     private SynchroNetwork network;
     private bool flowColoring;
+    /// <summary>
+    /// Largest absolute difference between the upstream and downstream flow of a link that still
+    /// counts as balanced. It only matters while flow colouring is on, and 0 marks every
+    /// difference.
+    /// </summary>
+    private int flowTolerance;
     private readonly DisplaySettings options;
 
     /// <summary>
     /// Drawing happens at once, so the network must already hold every node its links and turn keys
-    /// refer to. A null options argument falls back to the shared settings instance.
-    /// </summary>
-    public NetworkDrawer(SynchroNetwork network, bool flowColoring, DisplaySettings options = null)
+    /// refer to. A null options argument falls back to the shared settings instance. The flow
+    /// tolerance is the largest flow difference that flow colouring leaves unmarked; it must not
+    /// be negative, and the default of 0 marks every difference.
+    /// </summary>
+    public NetworkDrawer(SynchroNetwork network, bool flowColoring, DisplaySettings options = null, int flowTolerance = 0)
     {
         SetNetwork(network);
         SetFlowColoring(flowColoring);
+        // Build runs at the end of this constructor, so the tolerance has to be set before it.
+        SetFlowTolerance(flowTolerance);
         this.options = options ?? DisplaySettings.GetSettingsInstance(null);
         Build();
     }
@@ -78,6 +89,32 @@
     }
 
     public void SetFlowColoring(bool value) { flowColoring = value; }
+
+    public int GetFlowTolerance()
+    {
+        return flowTolerance;
+    }
+
+    /// <summary>
+    /// Stores the flow tolerance without redrawing; Build must be called afterwards. A negative
+    /// value throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetFlowTolerance(int value)
+    {
+        // Below zero, even links with two equal flows would be marked as different.
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The flow tolerance must not be negative.");
+        flowTolerance = value;
+    }
+
+    /// <summary>
+    /// Tells whether the flows of a link differ by more than the tolerance, in either direction. A
+    /// difference equal to the tolerance still counts as balanced.
+    /// </summary>
+    private bool HasFlowDifference(SynchroLink link)
+    {
+        return Math.Abs(link.UFlow - link.DFlow) > GetFlowTolerance();
+    }
 
     public DisplaySettings GetOptions()
     {
@@ -293,18 +330,19 @@
         Point clippedSource = RoadGeometry.OffsetPointByMode(sourcePoint, dir, generalization, OffsetSide.Right);
         Point clippedTarget = RoadGeometry.OffsetPointByMode(targetPoint, dir, generalization, OffsetSide.Right);
         Pen linePen = LinkPen;
-        // Without flow colouring every link uses the black pen. With it, unequal upstream and
-        // downstream flows switch to orange-red, and a link touching a NodeType 1 node switches to
-        // the dashed pen of the same colour.
+        // Without flow colouring every link uses the black pen. With it, upstream and downstream
+        // flows that differ by more than the tolerance switch to orange-red, and a link touching a
+        // NodeType 1 node switches to the dashed pen of the same colour.
         if (GetFlowColoring())
         {
             // draw difference line
-            if (linkXY.UFlow != linkXY.DFlow)
+            bool flowsDiffer = HasFlowDifference(linkXY);
+            if (flowsDiffer)
                 linePen = DifferenceLinkPen;
             if (GetNetwork().Nodes[linkXY.SourceNodeID].NodeType == 1 || GetNetwork().Nodes[linkXY.TargetNodeID].NodeType == 1)
             {
                 linePen = DashedLinkPen;
-                if (linkXY.UFlow != linkXY.DFlow)
+                if (flowsDiffer)
                     linePen = DashedDifferenceLinkPen;
             }
         }
